A note's campaign number (NumCampComm) and channel number (NumVoieComm) start at -1 to mean "never assigned", while 0 is a real value. That convention is known only from a private comment. Any code that wants to know whether a note has a campaign or channel number must compare with a bare -1. Resetting a number means writing -1 by hand.

Notes should expose this directly:
- the "unassigned" value, by name,
- a plain yes/no answer for each of the two numbers,
- a way to return each number to unassigned.

Existing reads and writes of both numbers must behave exactly as they do now.

The class is a bag of properties over private fields. Two of those fields, numCampComm and numVoieComm, are initialised to -1, and a doc comment on them says that -1 marks a note whose number was never assigned, while 0 stays a distinct value. The public NumCampComm and NumVoieComm properties simply return and store whatever int they are given. So the sentinel is real and relied upon, but it lives only as a literal in two initialisers and a sentence in a private comment.

That is the gap. Any caller that needs to ask "does this note belong to a campaign?" has to know the private convention and compare against a bare -1. Any caller that wants to undo an assignment has to write -1 back by hand. Both spread the magic number into other code, where it can drift. A caller might test "> 0" and wrongly treat 0 as missing, which the comment explicitly says it is not. Note handling elsewhere goes through this class, AddNote reading NoteType and TexteComm, and DeleteNote reading BaseName and IdLog. Code that cares about campaign and channel numbers would probably do the same and would benefit from asking the note itself.

I want three things on the note. First, a public name for the sentinel. Second, a read-only yes/no answer for each number. Third, a way to return each number to the unassigned state. All of this stays inside the class and is built only on the two fields that already exist.

For the name, I add a public const int UnassignedNumber = -1 in its own Constants region right after the enum region. The two field initialisers then use it instead of the literal. I keep their odd trailing whitespace and layout as they are. Their comment is reworded so it names the constant and points at the new checks. The value stays -1, so a freshly constructed note holds exactly what it holds today. Nothing that reads NumCampComm or NumVoieComm sees a different number.

For the checks, I add HasNumCampComm and HasNumVoieComm as get-only bool properties, each placed right after the property it describes. Each returns whether its field differs from UnassignedNumber.

I considered testing ">= 0" instead, but that would invent a second rule the class has never stated. The only documented sentinel is -1. The setters accept every int, so a value such as -2 is something a caller deliberately stored. Treating it as assigned keeps one simple rule that matches the existing comment. I spell this out in the doc comments so nobody reads the property as "is positive".

For resetting, I add ClearNumCampComm and ClearNumVoieComm in a new Methods region after the properties. Each writes UnassignedNumber back into its own field and touches nothing else. I keep them separate rather than offering one method that clears both. The two numbers are independent properties with independent defaults, and a caller may well want to drop the channel while keeping the campaign. Calling the setter with -1 still works exactly as before and has the same effect. The methods only give that intent a name.

I looked at the alternatives the code itself suggests. Switching both properties to int? would express "absent" more directly, but it changes their public type. That would break every caller that reads them as an int, and probably whatever maps these values to and from storage, so it is out. Adding validation to the setters, for example rejecting negatives, would change what callers may pass today, and the task does not ask for that. A static readonly field instead of a const would only matter if the value could change later. -1 is baked into the meaning of the fields, so a const is the honest choice and lets it be used directly in the field initialisers.

Take a freshly constructed note. Today NumCampComm returns -1, and a caller has to write note.NumCampComm != -1 to learn that it is unassigned, getting false. After the change NumCampComm still returns -1, HasNumCampComm returns false, and the caller never spells out the number. Now set NumCampComm = 0. Today the getter returns 0. After the change the getter still returns 0 and HasNumCampComm is true, because 0 is a real number per the existing comment. Calling ClearNumCampComm then brings the getter back to -1 and HasNumCampComm back to false. NumVoieComm is untouched throughout, still -1 with HasNumVoieComm false.

One more example on the channel side. Setting NumVoieComm = 3 makes HasNumVoieComm true. Setting NumVoieComm = UnassignedNumber through the ordinary setter makes it false again, exactly as ClearNumVoieComm would. That equivalence is intentional: there is one state, not two different flavours of "unassigned". Setting NumVoieComm = -5 gives true, following the single-sentinel rule described above.

The header comment at the top of the file currently says the class has no checks or logic and that the two numbers default to -1. With the new properties and methods the "no logic" part becomes false. I reword it to say there are still no checks on values being set, that the numbers default to UnassignedNumber (-1), and that the only logic tells whether each number is assigned and clears it on request. The comment on the private fields also gets the constant's name. No other comment in the file mentions these numbers.

Nothing else needs to change. The enum, the other fields and their defaults, and every existing property keep their names, types and behaviour, so AddNote and DeleteNote compile and behave as before. A unit test should pin down four things. A new note reports false from both Has properties, and both getters still return -1. Assigning 0 to either number makes its Has property true while the other stays false. Each Clear method restores -1 and false for its own number only. Assigning UnassignedNumber through a setter is indistinguishable from calling the matching Clear method.

@@ -1,7 +1,9 @@
 /*
- * Carries one note record as plain get/set properties over private fields, with no checks or
- * logic. It stores identifiers, a flag for whether it is stored, a date, text, a base name, a
- * point index, a note type and two numbers that default to -1.
+ * Carries one note record as plain get/set properties over private fields, with no checks on
+ * the values set. It stores identifiers, a flag for whether it is stored, a date, text, a base
+ * name, a point index, a note type and two numbers that default to UnassignedNumber (-1); the
+ * only logic tells whether each of those two numbers has been assigned and puts it back to
+ * unassigned on request.
  */
 using System;
 using SOFT_UTILS;
@@ -18,6 +20,16 @@
         public enum eNoteType { Measure  ,Global  }
 
         #endregion 
+
+        #region Constants
+
+        /// <summary>
+        /// Value that NumCampComm and NumVoieComm hold while no number has been assigned to them.
+        /// 0 is a real number and is never treated as unassigned.
+        /// </summary>
+        public const int UnassignedNumber = -1;
+
+        #endregion
 
         #region Fields
 
@@ -39,11 +51,12 @@
         private int pIndexPointComm;
         private eNoteType noteType = eNoteType.Measure; 
         /// <summary>
-        /// NumCampComm and NumVoieComm start at -1 rather than 0, so a value of -1 marks a note
-        /// whose number was never assigned, while 0 stays a distinct value.
+        /// NumCampComm and NumVoieComm start at UnassignedNumber (-1) rather than 0, so that value
+        /// marks a note whose number was never assigned, while 0 stays a distinct value.
+        /// HasNumCampComm and HasNumVoieComm test for it.
         /// </summary>
-        private int numCampComm = -1;  
-        private int numVoieComm = -1;
+        private int numCampComm = UnassignedNumber;  
+        private int numVoieComm = UnassignedNumber;
 
         #endregion
 
@@ -110,12 +123,52 @@
             set { numCampComm = value; }
         }
 
+        /// <summary>
+        /// True once NumCampComm holds anything other than UnassignedNumber. Any other value,
+        /// 0 included, counts as assigned, since the setter accepts every int as it is.
+        /// </summary>
+        public bool HasNumCampComm
+        {
+            get { return numCampComm != UnassignedNumber; }
+        }
+
         public int NumVoieComm
         {
             get { return numVoieComm; }
             set { numVoieComm = value; }
         }
 
+        /// <summary>
+        /// True once NumVoieComm holds anything other than UnassignedNumber. Any other value,
+        /// 0 included, counts as assigned, since the setter accepts every int as it is.
+        /// </summary>
+        public bool HasNumVoieComm
+        {
+            get { return numVoieComm != UnassignedNumber; }
+        }
+
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Puts NumCampComm back to UnassignedNumber, so that HasNumCampComm is false again.
+        /// Nothing else in the note changes.
+        /// </summary>
+        public void ClearNumCampComm()
+        {
+            numCampComm = UnassignedNumber;
+        }
+
+        /// <summary>
+        /// Puts NumVoieComm back to UnassignedNumber, so that HasNumVoieComm is false again.
+        /// Nothing else in the note changes.
+        /// </summary>
+        public void ClearNumVoieComm()
+        {
+            numVoieComm = UnassignedNumber;
+        }
+
+        #endregion
     }
 }
